Edits to mapped external columns count as unsaved changes even when nothing differs any more. If a user changes a value and then sets it back, the selector still reports changes and sends that row to the external table on save. A value that only arrives in another type, such as text for a number column, is recorded as a change too. The only way to give up waiting edits is to read the whole table again. Only real differences from the values read or last saved should count, and callers should be able to drop all waiting edits and get those values back without a new read.

The selector keeps written values as changes in `_changedRows`, which maps each external row to a `StringCollection` of column names. That record says which columns were touched, but not what they held before. Once a name is in the collection, nothing in the write path takes it out again, because nothing there could tell that the value is back where it started.

Take an external integer column that holds 5. A write of 7 compares 5 with 7, finds a difference, stores 7 and adds the column name. A write of 5 then compares the current 7 with 5, finds a difference again, stores 5 and leaves the name where it is. `HasChanges` tests `_changedRows.Count > 0`, so it still answers true, and the save hands over a row whose value equals the one that was read.

The second false change comes from types. The present check is `Equals(row[externalColumn], proposedValue ?? DBNull.Value)`, which compares boxed objects. With 5 in an integer column and the text "5" proposed, `Equals` is false. The assignment converts the text and the row holds 5 exactly as before, yet the column is recorded. I know that callers pass the proposed value of a class column change straight in, so a class column that is text over a numeric external column probably hits this whenever the two are mapped together.

The cause in both cases is the missing starting value, so I keep it. `_changedRows` becomes a map from row to a dictionary of external column to the value it held before the first unsaved write. The presence of an entry means what the presence of a name means today, and the entry now carries enough to decide whether the difference is still real. `HasChanges` keeps its expression, provided that a row without entries never stays in the map.

One alternative is a second dictionary for the old values beside the existing one. That leaves `_changedRows` in the shape that `CommitDataTableChanges` takes, but then two records have to be filled, emptied and cleared together, and every clear has to remember both. With a single record the clears that exist already cover everything. The price is a short loop at save time that builds the row-to-`StringCollection` dictionary the data source expects.

Another alternative is `DataRowVersion.Original`, which a `DataTable` keeps itself. It only works if the rows are accepted after reading and again after each commit, and that depends on how the data source behaves. If a commit did not accept the rows, the original version would still be the value from before the save, and an edit back to that older value would wrongly be dropped. Holding the value here makes the baseline the selector's own matter. The `currentValue` argument is no substitute either: it is the value on the class side, which may differ from what the external row holds.

For the type question I let the row do the conversion. The new code takes the previous value, returns early when the proposal is already equal, writes, and then compares what the row holds afterwards with what it held before. For 5 and "5" the row reads back 5, so nothing is recorded. Converting by hand before the write would mean repeating the rules of `DataColumn`, with a risk of a slightly different culture or rounding. A value that the column refuses still throws at the assignment, before any tracking takes place, so the record is unaffected.

The tracking has two cases. If the column already has an entry, the stored baseline stays as it is, and the entry goes only when the new value equals it; the row leaves the map together with its last entry. If there is no entry, one is made only when the value really changed. So 5, then 7, then 8 keeps 5 as the baseline, a later 5 clears the change, and a write of 7 in between does not, because 7 was never read or saved.

I key the inner dictionary by `DataColumn` and not by name. `DataRow` finds columns by name without regard to case when there is no exact match, so two mappings that spell a column differently can reach the same cell. Keyed by name, such a cell could have two baselines, and setting it back through one spelling would leave the other behind. With the column object there is one cell and one entry. The names handed over at save are therefore `ColumnName` as the table has it, which can only differ in case from the mapped spelling.

With the values kept, giving up the edits is a small step: `DiscardExternalDataChanges` writes each stored value back into its row and clears the record. Unlike a reload, it does not touch the external table and keeps the `DataRow` objects alive, so a caller that holds one still holds a valid row. It covers all waiting changes, as the save does, which keeps the two counterparts symmetrical.

Saving moves the baseline. `_changedRows.Clear()` still follows the commit, so the next write of a column takes the saved value as its starting point: after 5 is changed to 7 and saved, a write of 5 is a change again, as it must be. If the commit throws, the clear is not reached; the changes and their starting values both remain, and the caller can try again or discard.

Some equality cases stay deliberately cautious. Binary columns hold byte arrays, which `Equals` compares by reference, so an equal but separate array still counts as a change. That errs towards one save too many and never loses an edit. An empty string and a database null also remain different values. I leave that alone, since turning one into the other may be exactly what the user wants stored.

One point needs a check outside this class. A row whose value is set back has still been assigned to, so its `RowState` is probably `Modified` even though it no longer appears among the changes. The commit receives the table as well as the changed rows; if it went by row state it would write such a row anyway, which is harmless but not the aim. Since it is handed the rows and their columns explicitly, it most likely goes by those.

Tests should pin down these sequences on a table with an integer column holding 5. Writing 7 and then 5 leaves `HasChanges` false; writing "5" leaves it false from the start; writing 7, then 8, then discarding gives 5 and no changes. With two changed columns, setting one back must leave only the other in what the data source receives. After a save of 7, writing 5 must report a change, and discarding it must give 7. A commit that throws must leave `HasChanges` true and the discard still able to restore 5.

@@ -13,7 +13,8 @@
     /// class properties are matched against the linked external columns through the link's data
     /// filter. The table (linked, mapped and mapped-AutoCAD-property columns) is read once and kept
     /// until <see cref="ReloadData"/>; values written to mapped write-back columns are kept as
-    /// changes until <see cref="SaveExternalDataChanges"/>.
+    /// changes until <see cref="SaveExternalDataChanges"/> or <see cref="DiscardExternalDataChanges"/>.
+    /// Only values that differ from those read (or last saved) count as changes.
     /// </summary>
     public class ExternalDataSelector : IDisposable
     {
@@ -29,7 +30,8 @@
         private readonly Dictionary<string, string> _mappedColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _writeBackColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        private readonly Dictionary<DataRow, StringCollection> _changedRows = new Dictionary<DataRow, StringCollection>();
+        // changed row -> its changed external columns, each with the value read (or last saved)
+        private readonly Dictionary<DataRow, Dictionary<DataColumn, object>> _changedRows = new Dictionary<DataRow, Dictionary<DataColumn, object>>();
         private DataTable _data;
 
         public ExternalDataSelector(ExternalDataSource dataSource, IDataFilter dataFilter, string tableName)
@@ -160,7 +162,8 @@
         }
 
         /// <summary>
-        /// Writes the new value of a mapped write-back class column to the object's external row (kept until saved).
+        /// Writes the new value of a mapped write-back class column to the object's external row (kept until saved
+        /// or discarded). Setting a column back to the value read (or last saved) takes its change away.
         /// False when the column is not written back or the object has no external row.
         /// </summary>
         public bool SetExternalColumnValue(IPropertyAccessor propertyAccessor, string classColumn, object proposedValue, object currentValue)
@@ -176,21 +179,15 @@
                 return false;
             }
 
-            if (Equals(row[externalColumn], proposedValue ?? DBNull.Value))
+            object previousValue = row[externalColumn];
+            if (Equals(previousValue, proposedValue ?? DBNull.Value))
             {
                 return true;
             }
 
+            // the row converts the value to the column's type, so the change is judged by what it holds afterwards
             row[externalColumn] = proposedValue ?? DBNull.Value;
-            if (!_changedRows.TryGetValue(row, out StringCollection changed))
-            {
-                _changedRows[row] = changed = new StringCollection();
-            }
-
-            if (!changed.Contains(externalColumn))
-            {
-                changed.Add(externalColumn);
-            }
+            TrackChange(row, row.Table.Columns[externalColumn], previousValue);
 
             return true;
         }
@@ -198,6 +195,23 @@
         /// <summary>True while written values wait to be saved (see <see cref="SaveExternalDataChanges"/>).</summary>
         public bool HasChanges() => _changedRows.Count > 0;
 
+        /// <summary>
+        /// Gives up the changes not saved: the changed columns get the values read (or last saved) back.
+        /// Unlike <see cref="ReloadData"/>, the rows are kept and the table is not read again.
+        /// </summary>
+        public void DiscardExternalDataChanges()
+        {
+            foreach (KeyValuePair<DataRow, Dictionary<DataColumn, object>> changedRow in _changedRows)
+            {
+                foreach (KeyValuePair<DataColumn, object> readValue in changedRow.Value)
+                {
+                    changedRow.Key[readValue.Key] = readValue.Value;
+                }
+            }
+
+            _changedRows.Clear();
+        }
+
         /// <summary>Writes the kept changes to the external table, the linked columns naming the rows.</summary>
         public void SaveExternalDataChanges()
         {
@@ -208,7 +222,16 @@
 
             var linkColumns = new StringCollection();
             linkColumns.AddRange(_linkedExternalColumns.ToArray());
-            _dataSource.CommitDataTableChanges(Data, _changedRows, linkColumns);
+
+            var changedColumns = new Dictionary<DataRow, StringCollection>();
+            foreach (KeyValuePair<DataRow, Dictionary<DataColumn, object>> changedRow in _changedRows)
+            {
+                var columnNames = new StringCollection();
+                columnNames.AddRange(changedRow.Value.Keys.Select(c => c.ColumnName).ToArray());
+                changedColumns[changedRow.Key] = columnNames;
+            }
+
+            _dataSource.CommitDataTableChanges(Data, changedColumns, linkColumns);
             _changedRows.Clear();
         }
 
@@ -217,6 +240,40 @@
             _changedRows.Clear();
             _data?.Dispose();
             _data = null;
+        }
+
+        /// <summary>
+        /// Records the change of a column just written. The value before the first change is kept;
+        /// when the column holds that value again, the change is forgotten.
+        /// </summary>
+        private void TrackChange(DataRow row, DataColumn column, object previousValue)
+        {
+            object newValue = row[column];
+            if (_changedRows.TryGetValue(row, out Dictionary<DataColumn, object> readValues) && readValues.TryGetValue(column, out object readValue))
+            {
+                if (Equals(newValue, readValue))
+                {
+                    readValues.Remove(column);
+                    if (readValues.Count == 0)
+                    {
+                        _changedRows.Remove(row);
+                    }
+                }
+
+                return;
+            }
+
+            if (Equals(newValue, previousValue))
+            {
+                return;
+            }
+
+            if (readValues == null)
+            {
+                _changedRows[row] = readValues = new Dictionary<DataColumn, object>();
+            }
+
+            readValues.Add(column, previousValue);
         }
 
         private static bool IsEmpty(object value) => value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
